Resetting the shop always marks the very first entry of the item list as selected and closes all the others. The starting item is therefore fixed by array order, so a designer who wants a different item to be the one a fresh player holds has to reorder the whole asset, which also shifts every index other code relies on. Let the starting item be chosen in the inspector and let code ask which item that is. Existing assets must behave exactly as today, and a bad choice should be caught while editing rather than at runtime.

Today `Reset` walks the list and gives `ItemState.Selected` to the item at index 0 and `ItemState.Closed` to every other one. The header comment and the doc comment on `Reset` both state this: the start state always has the first item selected. Nothing on the asset says which item should be the starting one; it follows from array position alone.

That creates a real constraint. The shop manager indexes straight into the asset by position and starts one of its loops at index 12, so array order carries meaning beyond the default pick. Moving a different item to slot 0 just to make it the starting weapon would shift those positions. A separate setting for the default item removes that coupling: the order stays as it is and the designer names the start item on its own.

I want this to be an inspector value on the asset itself, because the asset already holds the other presentation choices, such as the colours, as plain public fields. I will add a private serialized `defaultItemIndex` next to `list`, with a tooltip explaining that the value is clamped into the list. I keep it private and serialized, in the same way as `list`, so code can only read it through a property that applies the clamping.

Compatibility of stored data matters here. Assets saved before this field existed have no entry for it, and Unity will load the field with its initializer, 0. So every existing asset resets exactly as it does now, with item 0 selected. No other serialized field changes name or type, so nothing saved is invalidated.

For reading the value I add a `DefaultItemIndex` property. It returns -1 when the list is null or empty, and otherwise clamps the stored value into the range 0 to `list.Length - 1` with `Mathf.Clamp`. I considered falling back to 0 when the value is out of range. Clamping is what the editor-side validation does as well, though, and I want the editor and the runtime to agree on which item a given value means. So clamping is the single rule used in both places.

I also add `GetDefaultItem`, placed beside `GetSelected`, because the class mostly answers "which item" questions rather than "which index" questions. It returns the item at `DefaultItemIndex`, or null for an empty list, which matches the null-when-nothing-matches convention of the other lookups. A caller that wants to highlight or preview the starting item can use it without repeating the clamping logic.

Validation belongs in `OnValidate`, which Unity calls in the editor whenever the asset changes. It clamps the stored field into the current list bounds, so shrinking the list or typing a large number leaves a value that actually points at an item. For an empty or null list it sets the field to 0. It also warns if the chosen item is `locked` or a `dailyGift`. `GetClosedInGame` already treats such items as special: it excludes them from the closed in-game candidates. Starting a player on one of them is probably a configuration mistake. I only warn rather than refuse, because a designer could choose it on purpose, and `Reset` selects the configured item regardless. I build the message by string concatenation instead of interpolation so it fits the plain style of the file and older compiler settings.

Then `Reset` changes in one spot. It reads `DefaultItemIndex` once before the loop and compares `i` against that instead of against 0. An empty list still produces no iterations and is left unchanged, just as the doc comment says. With a null list, -1 comes back from the property and the loop's `list.Length` behaves as before, so that case does not change either. I rewrite the doc comment so its worked example names the condition under which it holds: with three items and the index left at 0, the states become Selected, Closed, Closed.

Take an asset with three items and `defaultItemIndex` set to 2. Today, `Reset` gives Selected, Closed, Closed, and `GetSelected` returns the first item. Under the new lines it gives Closed, Closed, Selected, and `GetSelected` and `GetDefaultItem` both return the third item. Now suppose the field holds 5 with the same three items, for instance in an asset edited outside the inspector. `DefaultItemIndex` clamps that to 2, so the result is the same as above and nothing indexes past the array. A negative value such as -3 clamps to 0 and gives today's behaviour.

The header comment at the top of the file says Reset leaves "the first item selected". That becomes false once the start item is configurable, so I reword it to say the configured default item is selected, which is the first one unless set otherwise. The `Reset` doc comment gets the same correction.

All callers keep working. The indexer, `Length`, and every existing lookup keep their signatures and results. `Reset` keeps its name and signature, and for the default value of the new field it produces the same states. The shop manager's calls to `GetSelected`, `GetClosedInGame` and the others are therefore unaffected unless a designer sets a non-zero index. Changing a non-zero index is exactly the behaviour being asked for. Whether the manager calls `Reset` on a fresh game is probably how the start state reaches the player, and that path then picks up the new item automatically.

A test should pin down several cases. A three-item list with the index at 0 resets to Selected, Closed, Closed. With the index at 1 it resets to Closed, Selected, Closed. An out-of-range index such as 7 resolves through `DefaultItemIndex` to the last item. `GetDefaultItem` returns null for an empty list, and `Reset` on an empty list throws nothing and changes nothing. It is also worth asserting that `GetSelected` after `Reset` returns the same instance as `GetDefaultItem`, since that equality is the property designers will rely on.

@@ -2,7 +2,8 @@
  * Holds the shop's item list as a ScriptableObject asset and answers lookups on it by index,
  * toggle, selection state, purchase id and sale flag. Each lookup scans the whole array and
  * returns the first match or null, so duplicates past the first are never returned. Reset puts
- * every item back to a start state with the first item selected.
+ * every item back to a start state with the configured default item selected, which is the
+ * first item unless another index is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,9 @@
 {
     [SerializeField]
     ShopItem[] list;
+    [SerializeField]
+    [Tooltip("Index of the item that Reset selects. Values outside the list are clamped into it.")]
+    int defaultItemIndex = 0;
     public Color32 availableColor;
     public Color32 nonAvailableColor;
     public Color32 availableColorAds;
@@ -91,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item Reset selects: the inspector value clamped into the list bounds, or -1
+    /// when the list is empty.
+    /// </summary>
+    public int DefaultItemIndex
+    {
+        get
+        {
+            if (list == null || list.Length == 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(defaultItemIndex, 0, list.Length - 1);
+        }
+    }
+
     public ShopItem GetShopItem(Toggle toggle)
     {
         // Compares Toggle references, so only the exact toggle instance assigned to an item
@@ -101,6 +121,15 @@
     public ShopItem GetSelected()
     {
         return list.Where(x => x.state == ItemState.Selected).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The item Reset selects, or null when the list is empty.
+    /// </summary>
+    public ShopItem GetDefaultItem()
+    {
+        int index = DefaultItemIndex;
+        return index < 0 ? null : list[index];
     }
 
     public ShopItem GetByPurchaseId(Purchase id)
@@ -127,14 +156,35 @@
     }
 
     /// <summary>
-    /// With three items the states become Selected, Closed, Closed, so GetSelected then returns the
-    /// first item; an empty list is left unchanged.
+    /// Keeps the default index inside the list while editing and warns when it points at an item
+    /// that is locked or a daily gift.
+    /// </summary>
+    void OnValidate()
+    {
+        if (list == null || list.Length == 0)
+        {
+            defaultItemIndex = 0;
+            return;
+        }
+        defaultItemIndex = Mathf.Clamp(defaultItemIndex, 0, list.Length - 1);
+        ShopItem item = list[defaultItemIndex];
+        if (item.locked || item.dailyGift)
+        {
+            Debug.LogWarning("ShopItems: default item '" + item.name + "' is locked or a daily gift, Reset will still select it.", this);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item at DefaultItemIndex and closes every other one. With three items and the
+    /// default index left at 0 the states become Selected, Closed, Closed, so GetSelected then
+    /// returns the first item; an empty list is left unchanged.
     /// </summary>
     public void Reset()
     {
+        int selectedIndex = DefaultItemIndex;
         for (int i = 0; i < list.Length; i++)
         {
-            if (i == 0)
+            if (i == selectedIndex)
             {
                 list[i].state = ItemState.Selected;
             }
